The designer writes an assignment for every nullable bound and for Mask, even when nothing is set. Form code ends up full of lines such as EndDate = null, MaximumValue = null and Mask = null. The property grid also shows these values as changed and offers no Reset to clear a bound once it has been typed in.

MaximumValue, MinimumValue, StartDate, EndDate and Mask should be written to form code only when they actually hold a value. Reset should put each of them back to null. Existing form code must keep compiling and behaving as before.

The column exposes every edit-box option as a wrapper property that reads and writes the template cell through GetProperty and SetProperty. For most of these properties a DefaultValue attribute tells the designer when to leave the property out of generated code. Numeric is one example, with DefaultValue(false). MaximumValue, MinimumValue, StartDate and EndDate are nullable and have no DefaultValue. The comment inside MaximumValue already admits the consequence: "The designer gets no default to compare against when deciding whether to serialize it." Mask has no designer attributes at all, and its comment says it is shown and serialized by default.

In practice the generated form code carries lines such as DocReceivedDate.EndDate = null, DocAddDate.Mask = null and dataGridViewGEditBoxColumn1.StartDate = null. These assignments only restate the unset state. They add noise to every form using the column, and any later designer save keeps writing them. The property grid has the matching gap. With no default and no reset method, it cannot offer "Reset" for a bound. A user who typed in a maximum and wants it gone has to clear the field by hand, and it is not obvious that doing so yields null.

The obvious first idea is to add DefaultValue(null) to these properties. I would rather not lean on that for the nullable value types. The designer compares the attribute's value with the property's current value, and a null attribute argument for double? and DateTime? works but is easy to misread. More to the point, DefaultValue alone would not express "serialize only when a bound exists" any better than explicit methods. The framework's other hook is a pair of methods named ShouldSerializeX and ResetX. The reflection-based property descriptor looks for these by name on the component's type, and it accepts non-public ones. With them the rule is spelled out in code next to each property: write MaximumValue only if it has a value, and reset it by assigning null.

Assigning null is deliberate. ResetMaximumValue sets the wrapper property rather than touching the template directly, so it goes through SetProperty. That updates the template cell and then pushes null into the existing rows' cells, just as typing an empty value would. A reset therefore cannot leave the template and the visible rows out of step.

For Mask I use Mask != null as the serialization test, not String.IsNullOrEmpty. An empty mask and a null mask may well behave differently in the edit box; that probably depends on how the cell interprets the mask, which I have not confirmed. If someone deliberately sets the empty string, it should still round-trip through generated code. Null is the value existing form code assigns when nothing is wanted, so it is the natural unset state and the value ResetMask restores.

Each ShouldSerialize method also checks that GEditBoxTextCellTemplate is not null before reading the property. GetProperty throws InvalidOperationException when there is no template. The CellTemplate setter allows null, so a column with a cleared template could otherwise make the designer's serialization check throw. Returning false there simply means "nothing to write". It fits the fact that such a column has no edit-box settings at all. The Reset methods do not get that guard. Reset is only offered for a value that ShouldSerialize reported as present, so it will not be reached without a template. If code calls it directly on a column without a template, it fails the same way the property setter already does.

I leave RequiredColor and ChangedColor alone. Their effective defaults come from the cell, and nothing in this class states what they are. A ShouldSerialize test would need a concrete colour to compare against, and guessing one could drop a colour that a form relies on. The nullable bounds and Mask are different: null is plainly their "not set" value, as the existing comments say.

Some comments become inaccurate and need updating. The MaximumValue comment says the designer has nothing to compare against; it should now say that the designer asks the ShouldSerialize method and writes the property only when a bound is set. The StartDate comment, which covers EndDate too, gets a similar sentence. The Mask comment claims the property is serialized by default; it should now say it is shown in the grid but written only when not null, and still contrast it with ValidationExpression, which is never serialized.

Take a column where the designer has never touched MaximumValue, so the template holds null. Today the generated code contains MaximumValue = null. With the new methods ShouldSerializeMaximumValue returns false, because MaximumValue.HasValue is false, and the line is not written. If MaximumValue is 100, HasValue is true and the assignment is written both before and after, so nothing changes for forms that actually use a bound. In the property grid the value shows in bold and Reset becomes available. Choosing Reset runs MaximumValue = null, which sets the template and every existing row's cell to null.

A second example: Mask. With Mask null, today the designer emits Mask = null; afterwards it emits nothing. With Mask set to a real pattern, the assignment is still written. With Mask set to the empty string, the assignment Mask = "" is written, whereas a test based on IsNullOrEmpty would have dropped it silently.

Compatibility for callers is straightforward. The existing generated lines, such as DocAddDate.MaximumValue = null, dataGridViewGEditBoxColumn2.MinimumValue = null and DocReceivedDate.Mask = null, assign public properties whose signatures do not change. They compile and behave exactly as now. The next time the designer saves such a form, it will simply stop writing those lines. The new methods are private, so no public surface is added that other assemblies could start depending on. The wrapper properties keep their names, which matters because CallerMemberName passes those names to the cell by reflection.

Tests should pin down several things. A fresh column reports false from each ShouldSerialize method for the four bounds and for Mask. Setting MaximumValue to a number, MinimumValue to a number, StartDate and EndDate to dates, and Mask to any non-null string flips the corresponding method to true. Each Reset method returns the property to null, and ShouldSerialize then reports false again. For a column attached to a grid with rows, a reset must also clear the value on the row cells, not only on the template; reading the cells back through SharedRow should show null. A column whose CellTemplate has been set to null should report false from the ShouldSerialize methods instead of throwing. These checks can go through TypeDescriptor.GetProperties on the column and call ShouldSerializeValue and ResetValue on the property descriptors. That also confirms the designer really finds the private methods.

What stays as it is: the designer attributes on all these properties, GetProperty and SetProperty, the colour properties, ValidationExpression, and the clone and template logic. The feature lives entirely in the property region, with one ShouldSerialize and Reset pair placed right after each property it serves so that the rule sits next to the value it governs.

@@ -115,10 +115,24 @@
         public double? MaximumValue
         {
             // There is no DefaultValue attribute here, so null means no upper bound is set on the
-            // cell. The designer gets no default to compare against when deciding whether to
-            // serialize it.
+            // cell. The designer asks ShouldSerializeMaximumValue instead, so the property is only
+            // written to generated code while a bound is set.
             get { return GetProperty<double?>(); }
             set { SetProperty<double?>(value); }
+        }
+        /// <summary>
+        /// Lets the designer skip MaximumValue while no upper bound is set.
+        /// </summary>
+        private bool ShouldSerializeMaximumValue()
+        {
+            return GEditBoxTextCellTemplate != null && MaximumValue.HasValue;
+        }
+        /// <summary>
+        /// Clears the upper bound when Reset is chosen in the property grid.
+        /// </summary>
+        private void ResetMaximumValue()
+        {
+            MaximumValue = null;
         }
 
         /// <summary>                                                                                
@@ -134,6 +148,20 @@
         {
             get { return GetProperty<double?>(); }
             set { SetProperty<double?>(value); }
+        }
+        /// <summary>
+        /// Lets the designer skip MinimumValue while no lower bound is set.
+        /// </summary>
+        private bool ShouldSerializeMinimumValue()
+        {
+            return GEditBoxTextCellTemplate != null && MinimumValue.HasValue;
+        }
+        /// <summary>
+        /// Clears the lower bound when Reset is chosen in the property grid.
+        /// </summary>
+        private void ResetMinimumValue()
+        {
+            MinimumValue = null;
         }
         /// <summary>
         /// Gets or sets a value indicating whether [force upper].
@@ -211,9 +239,23 @@
         public DateTime? StartDate
         {
             // Null means no earliest date is set on the cell. The same applies to EndDate for the
-            // latest date.
+            // latest date. The designer only writes either of them while a date is set.
             get { return GetProperty<DateTime?>(); }
             set { SetProperty<DateTime?>(value); }
+        }
+        /// <summary>
+        /// Lets the designer skip StartDate while no earliest date is set.
+        /// </summary>
+        private bool ShouldSerializeStartDate()
+        {
+            return GEditBoxTextCellTemplate != null && StartDate.HasValue;
+        }
+        /// <summary>
+        /// Clears the earliest date when Reset is chosen in the property grid.
+        /// </summary>
+        private void ResetStartDate()
+        {
+            StartDate = null;
         }
 
         /// <summary>                                                                                
@@ -229,6 +271,20 @@
         {
             get { return GetProperty<DateTime?>(); }
             set { SetProperty<DateTime?>(value); }
+        }
+        /// <summary>
+        /// Lets the designer skip EndDate while no latest date is set.
+        /// </summary>
+        private bool ShouldSerializeEndDate()
+        {
+            return GEditBoxTextCellTemplate != null && EndDate.HasValue;
+        }
+        /// <summary>
+        /// Clears the latest date when Reset is chosen in the property grid.
+        /// </summary>
+        private void ResetEndDate()
+        {
+            EndDate = null;
         }
         /// <summary>                                                            
         /// Gets or sets a value indicating whether this instance is required.   
@@ -294,10 +350,24 @@
         /// <value>The mask.</value>
         public string Mask
         {
-            // This property has no designer attributes, so it is shown and serialized by default,
-            // unlike ValidationExpression.
+            // This property has no designer attributes, so it is shown in the property grid,
+            // unlike ValidationExpression. It is only serialized while it is not null.
             get { return GetProperty<string>(); }
             set { SetProperty<string>(value); }
+        }
+        /// <summary>
+        /// Lets the designer skip Mask while no mask is set. An empty string still counts as set.
+        /// </summary>
+        private bool ShouldSerializeMask()
+        {
+            return GEditBoxTextCellTemplate != null && Mask != null;
+        }
+        /// <summary>
+        /// Clears the mask when Reset is chosen in the property grid.
+        /// </summary>
+        private void ResetMask()
+        {
+            Mask = null;
         }
         /// <summary>                                                                        
         /// Gets or sets the validation expression.
